Several TSystem tests claim more than they check. The theory for argument lists that do not fit says only the frequency is stored, yet never looks at the version or base system name. The multiple-generation test checks only the name. The delete test asserts an empty delete relation without first showing the system was in it, and never checks that undelete leaves the loaded status alone. The no-application test ignores whether the write succeeded. The relation test never checks that a system without an inverse link has no owner. Each test should verify exactly the behaviour its name and comments describe.

The weakness I am after is a set of tests that say more than they assert. A regression in the generator, the delete cascade or the inverse relation could slip through because the promised check is simply not there. Each fix adds assertions or tightens an existing one. None is dropped or loosened.

The theory `Generate1WithArgumentsThatDoNotFitStoresOnlyTheDefaultFrequency` says in its summary that only the frequency 20000000 is stored, with no name or flags. It checks CPUCrystalFrequency, Name and Flags, but never Version or BaseSystemName. A generator that wrote "1.0" and "Base" from a four-item list before noticing the list is too short would pass, even though the test name says "only". I add null checks for both strings and widen the summary to list them.

Take the row { "S1", "1.0", "Base", 8000000u }. The intended result is an object whose Name, Version and BaseSystemName all read null, with frequency 20000000u. Today only the null Name is enforced. A Version of "1.0" would go unnoticed.

`SearchGeneratorGeneratesMultipleObjects` checks `systems.Distinct().Count()` and that every object has Name "S2". Two gaps follow. A result of three items with one repeated also gives a distinct count of 2, so I first assert the list itself has exactly two entries. Second, the name alone does not show the whole argument list was applied. The frequency argument is 1u, which differs from the default 20000000u, so checking it is a strong signal that the arguments reached each object. I check version, base name, frequency and flags as well. Flags is (Flags)0, which reads the same as an unset value, but the check costs nothing and keeps the list complete. I turn the single-assert lambda into a block, since `Assert.All` takes an action either way, and fix the comment about what the counts prove.

The delete cascade test has the most serious gap. `Assert.Empty(delete.Children(app))` after the delete proves nothing if the setup `delete.Add(app, sys)` never linked them. The same holds for the child, loaded status and configuration status checks. If any of those values were already set before the delete, the test would not show that the delete set them. So before `SetValue(sys, true)` I assert that the system does not read as deleted. I also assert that the delete relation holds exactly the system, that no child is marked in the management bool IsDeleted, that the loaded status has kernel Status 0, and that the configuration status is not IsTrue.

For the relation I use `Assert.Same(sys, Assert.Single(delete.Children(app)))` rather than comparing against an array. `Assert.Single` on a non-generic enumerable returns object and `Assert.Same` compares references. That works whether `Children` returns a generic or a plain sequence. Elsewhere the test only feeds `delete.Children` to `Assert.Empty`, so I avoid depending on its element type. The "before" values are safe: the helper comment says an unset value reads as default(T), so Status reads 0 and the management bool reads false. The existing IsDeleted test notes that an unset Bool3 is neither True nor False, so `IsTrue` is false.

The same test is named "UndeleteClearsOnlyTheSystem". After undelete it checks the children and the configuration status, but not the loaded status that the delete set to 1. An undelete that reset Status to 0 would break the claim in the name and still pass. I add a check that Status is still 1u after the undelete and adjust the comment to mention the loaded status. I leave the delete relation out of the post-undelete checks. Nothing in the test says whether undelete should restore the link, so asserting either way would invent behaviour.

`SystemWithoutApplicationIsStillDeleted` discards the result of `SetValue`. If the write reported failure but some side path still flagged the object, the test would pass while callers saw a failed result. I wrap the call in `Assert.True(... .Succeeded)`, matching the delete test. I also read the kernel Bool3 IsDeleted directly and require `IsTrue`, so the test shows the flag really landed in the kernel store. That follows from `OnlyAnExplicitTrueReadsAsDeleted`, where reading true happens exactly when the kernel Bool3 is True.

In `RelationListsTheSystemsOfAnOwnerAndInverseRelationTheOwnerOfASystem`, the comment says second gets no inverse link, but nothing uses that. Asserting that the inverse relation yields nothing for second pins down that the relation follows the stored links and does not, for example, fall back to scanning the forward relation. With first, the inverse gives { owner }. With second, it must give an empty sequence. I add an `Assert.Empty` on `Relations.TSystemInverseRelation(this.initInfo, null).Children(second)`.

Nothing outside the test class changes. No helper, generator call or relation name is altered, and every existing assertion stays as it is. The new checks only rely on values these tests already set or on defaults their own comments describe.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Generation is not expected to fail on such input: the object is still made, with only
-        /// the frequency 20000000 stored and no name or flags.
+        /// the frequency 20000000 stored and no name, version, base system name or flags.
         /// </summary>
         [Theory]
         [MemberData(nameof(ArgumentsThatDoNotFit))]
@@ -91,6 +91,8 @@
 
             Assert.Equal(20000000u, this.Kernel<uint>("CPUCrystalFrequency", sys));
             Assert.Null(this.Kernel<string>("Name", sys));
+            Assert.Null(this.Kernel<string>("Version", sys));
+            Assert.Null(this.Kernel<string>("BaseSystemName", sys));
             // Flags was never written, so the accessor's default 0 comes back.
             Assert.Equal(0u, this.Kernel<uint>("Flags", sys));
         }
@@ -98,12 +100,22 @@
         [Fact]
         public void SearchGeneratorGeneratesMultipleObjects()
         {
-            // Distinct().Count() of 2 proves that two separate objects came back, not one object
-            // returned twice.
+            // A count of 2 proves that exactly two objects came back, and Distinct().Count() of 2
+            // proves that they are separate objects, not one object returned twice.
             var systems = new TSystemGenerator(this.initInfo).GenerateMultiple1(2, new object[] { "S2", "2.0", "Base", 1u, (Flags)0 }).ToList();
 
+            Assert.Equal(2, systems.Count);
             Assert.Equal(2, systems.Distinct().Count());
-            Assert.All(systems, sys => Assert.Equal("S2", this.Kernel<string>("Name", sys)));
+            // A frequency of 1 rather than the default 20000000, together with the other values,
+            // shows that every object got the whole argument list and not only its name.
+            Assert.All(systems, sys =>
+            {
+                Assert.Equal("S2", this.Kernel<string>("Name", sys));
+                Assert.Equal("2.0", this.Kernel<string>("Version", sys));
+                Assert.Equal("Base", this.Kernel<string>("BaseSystemName", sys));
+                Assert.Equal(1u, this.Kernel<uint>("CPUCrystalFrequency", sys));
+                Assert.Equal(0u, this.Kernel<uint>("Flags", sys));
+            });
         }
 
         [Fact]
@@ -163,6 +175,14 @@
             // in the kernel Bool3 one.
             var childDeleted = this.management.DataAspect.GetDataAccessor<bool>("IsDeleted");
 
+            // Before the delete nothing is marked and the system is still in the application's
+            // delete relation, so the checks that follow show what the delete itself did.
+            Assert.False(isDeleted.GetValue(sys));
+            Assert.Same(sys, Assert.Single(delete.Children(app)));
+            Assert.All(children, child => Assert.False(childDeleted.GetValue(child)));
+            Assert.Equal(0u, this.Kernel<uint>("Status", loadedStatus));
+            Assert.False(this.Kernel<Bool3>("IsDeleted", cfgStatus).IsTrue);
+
             Assert.True(isDeleted.SetValue(sys, true).Succeeded);
 
             Assert.True(isDeleted.GetValue(sys));
@@ -174,12 +194,14 @@
             Assert.True(this.Kernel<Bool3>("IsDeleted", cfgStatus).IsTrue);
 
             // Undeleting writes an explicit Bool3.False on the system itself, rather than the
-            // unset default, and leaves the children and the configuration status deleted.
+            // unset default, and leaves the children, the loaded status and the configuration
+            // status as the delete left them.
             isDeleted.SetValue(sys, false);
 
             Assert.False(isDeleted.GetValue(sys));
             Assert.Equal(Bool3.False, this.Kernel<Bool3>("IsDeleted", sys));
             Assert.All(children, child => Assert.True(childDeleted.GetValue(child)));
+            Assert.Equal(1u, this.Kernel<uint>("Status", loadedStatus));
             Assert.True(this.Kernel<Bool3>("IsDeleted", cfgStatus).IsTrue);
         }
 
@@ -191,9 +213,10 @@
             var sys = this.NewSystem();
             var isDeleted = new TSystemSet(this.initInfo).IsDeleted();
 
-            isDeleted.SetValue(sys, true);
+            Assert.True(isDeleted.SetValue(sys, true).Succeeded);
 
             Assert.True(isDeleted.GetValue(sys));
+            Assert.True(this.Kernel<Bool3>("IsDeleted", sys).IsTrue);
         }
 
         [Fact]
@@ -215,6 +238,8 @@
             // torneTec_EIF_TSystem.
             Assert.Equal(new[] { first, second }, Relations.TSystemRelation(this.initInfo, null).Children(owner));
             Assert.Equal(new[] { owner }, Relations.TSystemInverseRelation(this.initInfo, null).Children(first));
+            // second has no inverse link, so the inverse relation finds no owner for it.
+            Assert.Empty(Relations.TSystemInverseRelation(this.initInfo, null).Children(second));
         }
     }
 }
